A certificate wrapper gives its common name, but every other part of the subject, and all of the issuer, comes only as one raw distinguished name string. A caller who wants the organization or the issuing authority's name has to take that string apart itself. Make the subject's organization, organizational units, locality, state and country readable directly, along with the issuer's common name and organization, and let callers ask either name for any other attribute. A missing attribute should read as absent, though a missing issuer common name should read "(unknown)". Existing values must not change.

The CommonName getter already does the interesting work. It hands the subject to SecurityUtils.ParseDistinguishedName, walks the parts, and keeps the text after "CN=" from the first part that matches. Everything else about the two names is exposed only through SubjectName and IssuerName, which return m_certificate.Subject and m_certificate.Issuer unchanged. So the wrapper knows how to read a distinguished name, but it uses that knowledge for exactly one attribute of one name.

The cause is that the search is written inline in the getter. The prefix "CN=", the offset 3 in Substring and the subject string are all fixed there, so nothing can be reused for the organization or for the issuer. A screen that shows who issued a certificate, or a check that groups certificates by plant, must either call the parser itself or split the raw string on commas, and splitting on commas goes wrong as soon as a value contains one.

Take the subject "CN=Server, OU=Line 1, OU=Line 2, O=Plant, C=AT". Today CommonName gives "Server", and the remaining four parts are reachable only by reading the whole text from SubjectName. With the new members, CommonName still gives "Server", Organization gives "Plant", OrganizationalUnits gives "Line 1" and then "Line 2", and Country gives "AT". Locality and State are null, because the name has no such part.

The second example is a subject of just "O=Plant". Today the getter finds no part starting with "CN=" and CommonName is "(unknown)". That has to stay, since user interfaces or log texts probably show it. The helper returns null when nothing matches, and the getter turns that null into the placeholder. Organization on the same certificate gives "Plant", which was not available as a separate value before.

I pull the search out into FindNameComponents, which takes a distinguished name and an attribute type and returns every matching value in the order the parser delivers them. FindNameComponent sits on top of it and returns the first value or null. One loop then serves the subject and the issuer, single values and repeated ones. Copying the loop into seven properties would also work, but each copy would carry its own prefix and its own Substring offset, and those two drift apart easily.

I could go through the framework instead and decode X500DistinguishedName from the certificate. That would bring a second reading of the same name into the class, with its own rules for quoting and order, and CommonName could then disagree with Organization about one subject. Staying with SecurityUtils.ParseDistinguishedName means the new values are read exactly as the common name is read today. How that parser treats quoted values still has to be checked, but whatever it does applies equally to all of them.

The prefix needs care, because several attribute types begin with the same letters. I append the equals sign before comparing, so "O=" does not match "OU=Line 1" and "C=" does not match "CN=Server". "DC=plant" does not match "C=" either, as the comparison is anchored at the start of the part. The comparison keeps StringComparison.OrdinalIgnoreCase from the present getter, so "cn=Server" still counts as a common name and "o=Plant" counts as an organization.

State is the one attribute with two common spellings. The platform probably writes it as "S=" on Windows and as "ST=" elsewhere, and a caller should not have to know which one it got. FindNameComponent therefore accepts several attribute types and tries them in the given order, and State passes "S" and then "ST". Were a name to carry both, the "S" value wins. The other properties pass a single type, so the fallback costs them nothing.

For absent attributes I choose null over a placeholder. An organization literally called "(unknown)" would be indistinguishable from none, and a caller filtering on the value would need to know the magic text. The issuer's common name is the exception: it is the direct counterpart of CommonName and will mostly be displayed beside it, so the two should behave alike. The text moves into the constant UnknownCommonName so that both properties share one spelling.

OrganizationalUnits is a sequence because a name may well hold more than one unit, and returning only the first would silently drop the rest. It is typed as IEnumerable of string and is empty, never null, when there is no unit. For attributes without a property of their own, such as "DC", there are GetSubjectComponents and GetIssuerComponents, which follow the same rule. Giving every conceivable attribute its own property would bloat the class for values that are rarely needed.

The getter itself changes slightly in how it fills m_commonName. At present it writes "(unknown)" into the field first and replaces it only when the loop finds a match, so a second thread reading in between can receive the placeholder for a certificate that does have a common name. With the search in a helper, the field is assigned once, with the finished value. This falls out of the restructuring; I am not adding any locking.

There is one small consequence of that order. If the parser throws, the placeholder is already stored today, so the next read returns "(unknown)" quietly. Afterwards the field stays unset and the next read tries again, and probably throws again. I find that more honest, and it only concerns a name that cannot be parsed at all. A subject with an empty "CN=" part still gives an empty string, and as before it is parsed again on each read, because the guard tests for null or empty.

I do not store the new values in fields. They are read rarely, and parsing a short string is cheap. For existing callers nothing moves: they build certificates from byte arrays or X509Certificate2 objects and take the bytes from GetRawData, and neither signature is touched. I leave the ICertificate interface alone too, since extending it would force every other implementer to follow, and that can be decided separately.

Tests should build certificates with known names and pin the values above: "Server", "Plant", the two units in order, null for a missing locality, and "(unknown)" for a missing common name on both subject and issuer. One case should have "OU" without "O" and expect a null Organization, as that is where a careless prefix would show. Another should spell the state as "ST" if the test platform allows it. A certificate issued by a different authority confirms that the issuer properties do not read the subject by mistake.

@@ -18,6 +18,9 @@
     {
         private X509Certificate2 m_certificate;
 
+        // Reported as the common name when a distinguished name has no CN component.
+        private const string UnknownCommonName = "(unknown)";
+
         private string m_commonName;
 
         #region Constructors, Destructor, Initialization
@@ -112,18 +115,9 @@
                 // subject without a CN is also parsed only once.
                 if (string.IsNullOrEmpty(m_commonName))
                 {
-                    m_commonName = "(unknown)";
-
-                    foreach (var value in SecurityUtils.ParseDistinguishedName(m_certificate.Subject))
-                    {
-                        // The prefix match ignores case, and only the first CN component is used.
-                        // For example, "CN=Server, O=Plant" yields "Server".
-                        if (value.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_commonName = value.Substring(3);
-                            break;
-                        }
-                    }
+                    // Only the first CN component is used. For example, "CN=Server, O=Plant"
+                    // yields "Server".
+                    m_commonName = FindNameComponent(m_certificate.Subject, "CN") ?? UnknownCommonName;
                 }
 
                 return m_commonName;
@@ -141,9 +135,44 @@
         public string SubjectName => m_certificate.Subject;
 
         /// <summary>
+        /// Gets the organization (O) of the subject, or null if the subject has none.
+        /// </summary>
+        public string Organization => FindNameComponent(m_certificate.Subject, "O");
+
+        /// <summary>
+        /// Gets all organizational units (OU) of the subject. Empty if the subject has none.
+        /// </summary>
+        public IEnumerable<string> OrganizationalUnits => FindNameComponents(m_certificate.Subject, "OU");
+
+        /// <summary>
+        /// Gets the locality (L) of the subject, or null if the subject has none.
+        /// </summary>
+        public string Locality => FindNameComponent(m_certificate.Subject, "L");
+
+        /// <summary>
+        /// Gets the state or province (S or ST) of the subject, or null if the subject has none.
+        /// </summary>
+        public string State => FindNameComponent(m_certificate.Subject, "S", "ST");
+
+        /// <summary>
+        /// Gets the country (C) of the subject, or null if the subject has none.
+        /// </summary>
+        public string Country => FindNameComponent(m_certificate.Subject, "C");
+
+        /// <summary>
         /// Gets the issuer name.
         /// </summary>
         public string IssuerName => m_certificate.Issuer;
+
+        /// <summary>
+        /// Gets the common name (CN) of the issuer, or "(unknown)" if the issuer has none.
+        /// </summary>
+        public string IssuerCommonName => FindNameComponent(m_certificate.Issuer, "CN") ?? UnknownCommonName;
+
+        /// <summary>
+        /// Gets the organization (O) of the issuer, or null if the issuer has none.
+        /// </summary>
+        public string IssuerOrganization => FindNameComponent(m_certificate.Issuer, "O");
 
         /// <summary>
         /// Gets the valid until time.
@@ -223,6 +252,24 @@
         }
 
         /// <summary>
+        /// Gets all values of an attribute of the subject name. Empty if there are none.
+        /// </summary>
+        /// <param name="attributeType">The short attribute name without "=", for example "DC".</param>
+        public IEnumerable<string> GetSubjectComponents(string attributeType)
+        {
+            return FindNameComponents(m_certificate.Subject, attributeType);
+        }
+
+        /// <summary>
+        /// Gets all values of an attribute of the issuer name. Empty if there are none.
+        /// </summary>
+        /// <param name="attributeType">The short attribute name without "=", for example "DC".</param>
+        public IEnumerable<string> GetIssuerComponents(string attributeType)
+        {
+            return FindNameComponents(m_certificate.Issuer, attributeType);
+        }
+
+        /// <summary>
         /// Gets or sets the store path (no store type).
         /// </summary>
         /// <value>The store path.</value>
@@ -266,6 +313,41 @@
 #pragma warning restore 1591
 
         #region Private Methods
+
+        private static List<string> FindNameComponents(string distinguishedName, string attributeType)
+        {
+            var components = new List<string>();
+
+            // The "=" is part of the prefix, so "O" does not match "OU=" and "C" does not match
+            // "CN=". The match ignores case.
+            var prefix = attributeType + "=";
+
+            foreach (var value in SecurityUtils.ParseDistinguishedName(distinguishedName))
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    components.Add(value.Substring(prefix.Length));
+                }
+            }
+
+            return components;
+        }
+
+        private static string FindNameComponent(string distinguishedName, params string[] attributeTypes)
+        {
+            // The attribute types are alternative spellings, tried in the given order.
+            foreach (var attributeType in attributeTypes)
+            {
+                var components = FindNameComponents(distinguishedName, attributeType);
+
+                if (components.Count > 0)
+                {
+                    return components[0];
+                }
+            }
+
+            return null;
+        }
 
         private static string FormatPassword(string password)
         {
